The main-menu player always stops spawning replacements after twelve deaths. The limit cannot be set per scene, and raising it today would break things. Falling bodies recognise other bodies only by the names "DeadPlayer 0" to "DeadPlayer 12", so higher-numbered bodies fall straight through each other. Replacements also shrink by 1/16 per death with no floor, so they would reach zero or negative scale. Make the number of deaths configurable on the scene's player and carry it to every replacement. The default must stay at twelve. Stacking must keep working for any body number, and small players must stay visible and behave as they do at the default limit.

The death limit lives in one comparison in killPlayer. A replacement is spawned only while playerNumber - sizeModifier + tempDeaths stays below 12. At 12 or more, iTween is stopped and no replacement is instantiated. The number is a literal, so a level designer who wants a longer or shorter menu sequence has to change code. I want it to be a public int on the player, defaulting to 12, that can be set in the inspector on the player placed in the scene.

A plain public field is not enough by itself. Every replacement is instantiated from the nextPlayer prefab, not cloned from the current player. It would start with the prefab's default, not with the value set in the scene. The file already has a hand-off for exactly this: killPlayer calls inheritValues on the new player and passes movingLeft, movingRight, sizeModifier, playerNumber and tempDeaths. The limit joins that list as a sixth argument, and inheritValues stores it. inheritValues is private, so only this class calls it and the signature can change freely. The static playerNumber that the tests reset and poll keeps its name and meaning.

The more serious problem is in the falling branch of FixedUpdate. Both switch statements there key on the hit object's name. They list "DeadPlayer 0" through "DeadPlayer 12" by hand. In the first switch, which picks the nearest landing surface among the sweep hits, any other name falls to default and hits continue. The hit is simply ignored. In the second switch, which acts on the chosen surface, the same thirteen labels decide whether the body parents itself to the one below. If a body called "DeadPlayer 13" lay below a falling body, it would never be chosen. The falling body would keep stepping down by jumpSpeedFixed through its collider, because a kinematic body moved by Translate does not collide on its own.

With a configurable limit this becomes reachable as soon as the limit goes above 12. Even at the default, the numbering probably is not bounded by 12. The check subtracts sizeModifier from playerNumber, so whenever sizeModifier is positive, playerNumber can pass 12 before the check trips. The name list is fragile either way.

I considered extending the list of case labels. That would only move the ceiling, and it ties the limit to a hand-maintained list of strings. A dead body can be recognised by its tag instead. As far as I can tell, each body gets the "DeadPlayer" tag when it dies, at the same moment it gets its numbered name. So I add a small helper, surfaceName. It returns "DeadPlayer" for any transform with that tag and the plain name for everything else. Both switches then switch on surfaceName of the hit, and the thirteen labels in each collapse to a single case "DeadPlayer". Electric, Lava, Player, Wall and Poison are not tagged DeadPlayer, so their names pass through unchanged and their cases behave exactly as before. The default branches still skip, or still unparent, anything unrecognised.

The parent checks inside those cases compare transforms, not names. So "the body this one is already parented to is not picked again" and "already parented, stop" keep working under the new key. The 0.005 gap trim on landing is untouched.

The second consequence of a higher limit is scale. inheritValues subtracts (playerNumber - sizeModifier) * 0.0625 from localScale whenever the difference is positive. Under the default limit a replacement is only spawned while the count is below 12. Assuming tempDeaths is never negative, the most it ever subtracts is 11 steps, which takes a scale of 1 down to 0.3125. With a limit of 20 and sizeModifier 0, today's arithmetic would give death 16 a replacement of scale 0 and death 17 one of scale -0.0625. That is an invisible or mirrored player whose sweep tests no longer mean anything.

I cap the number of shrink steps at a private constant of 11. That equals the deepest shrink the default limit can produce, so nothing changes for existing levels. With the example above, the replacement after death 12 now shrinks by Mathf.Min(12, 11) = 11 steps to 0.3125, instead of 0.25. Every later replacement stays at 0.3125 as well.

The spring launch in OnTriggerEnter uses the same count. It sets jumpSpeedFixed to jumpSpeed + 0.1 + (playerNumber - sizeModifier) * 0.05. At the default limit the live player's count is at most 11, so the bonus tops out at 0.55. With a raised limit the bonus would keep growing with every death. I cap it with the same constant so springs behave for small players exactly as they do at the default limit. With 4 effective deaths it still adds 0.1 + 0.2, as the existing comment says, and I extend that comment to mention the cap. Launches in the default range can already exceed the 1-unit sweeps. The cap does not fix that, but it stops a raised limit from making it worse.

Edge cases for the limit itself follow from the comparison. A limit of 1 ends the sequence on the first death, since 1 - 0 + 0 >= 1. A limit of 0 or below behaves the same, because the left side is never below 1 after playerNumber has been incremented from a non-negative start. I leave those values alone instead of clamping them. Both read sensibly as "no replacements". The guard that only spawns a replacement when no live "Player" exists is unchanged. So is the deadBody flag that the menu cutscene reads to detect that a body has been left behind. The cutscene only reads deadBody and reads and writes controller, and neither changes.

Comments that the change would make false need mending. The killPlayer comment says the twelfth death stops iTween. It should now say the death that reaches maxDeadBodies does, twelve by default. The inheritValues summary gains the cap and the fact that the replacement takes over the limit. The new field and constant each carry a summary in the file's existing style, saying where the limit must be set and why the cap is 11.

A test should pin the following. With maxDeadBodies set to 2 on the starting player, playerNumber reaches 2, no new "Player" object appears afterwards, and deadBody is false on the second body. With a limit above 13, a body numbered 13 or higher lands on and parents itself to the body below it instead of sinking through. Every replacement's localScale.x stays at or above 0.3125. The existing tests that step until playerNumber reaches 1 and 2 should pass unchanged, since the default stays 12.

@@ -57,6 +57,19 @@
 	/// </summary>
 	public static int playerNumber; // so levels can count player deaths
 
+	/// <summary>
+	/// Deaths allowed before killPlayer stops spawning replacements. Set it on the player placed in
+	/// the scene; each replacement receives it through inheritValues.
+	/// </summary>
+	public int maxDeadBodies = 12;
+
+	/// <summary>
+	/// Caps how many 1/16 steps a replacement shrinks and how much a spring adds for a small
+	/// player. 11 is the most the default limit of 12 ever produces, so larger limits keep the
+	/// player at a scale of 0.3125 or more.
+	/// </summary>
+	private const int maxShrinkSteps = 11;
+
 	private float sinkSpeed = 0.04f;
 
 	public static float invulnerabilityTimer = 10f;
@@ -143,7 +156,7 @@
 					continue;
 				}
 				
-				switch (hits[i].transform.name) {
+				switch (surfaceName(hits[i].transform)) {
 					case "Electric":
 						rayCastShadow = hits[i];
 
@@ -164,19 +177,7 @@
 						return;
 					case "Wall":
 					case "Poison":
-					case "DeadPlayer 0":
-					case "DeadPlayer 1":
-					case "DeadPlayer 2":
-					case "DeadPlayer 3":
-					case "DeadPlayer 4":
-					case "DeadPlayer 5":
-					case "DeadPlayer 6":
-					case "DeadPlayer 7":
-					case "DeadPlayer 8":
-					case "DeadPlayer 9":
-					case "DeadPlayer 10":
-					case "DeadPlayer 11":
-					case "DeadPlayer 12":
+					case "DeadPlayer":
 						// The body this one is already parented to is not picked as the landing
 						// surface again.
 						if (transform.parent == hits[i].transform) {
@@ -195,7 +196,7 @@
 
 			// distance stays at 1 unless a surface was chosen above.
 			if (distance < 1f) {
-				switch (rayCastShadow.transform.name) {
+				switch (surfaceName(rayCastShadow.transform)) {
 					case "Lava":
 						StartCoroutine(lavaSinkPlayer());
 						return;
@@ -213,19 +214,7 @@
 						transform.Translate(-transform.up * jumpSpeedFixed);
 						disable = true;
 						return;
-					case "DeadPlayer 0":
-					case "DeadPlayer 1":
-					case "DeadPlayer 2":
-					case "DeadPlayer 3":
-					case "DeadPlayer 4":
-					case "DeadPlayer 5":
-					case "DeadPlayer 6":
-					case "DeadPlayer 7":
-					case "DeadPlayer 8":
-					case "DeadPlayer 9":
-					case "DeadPlayer 10":
-					case "DeadPlayer 11":
-					case "DeadPlayer 12":
+					case "DeadPlayer":
 						// Landing on another dead body parents this one to it so the stack moves
 						// together. The step is trimmed to leave a 0.005 gap: a 0.3 step toward a
 						// body 0.2 away becomes 0.195.
@@ -667,17 +656,31 @@
 	
 	/// <summary>
 	/// Called by killPlayer on the replacement. The player shrinks by 1/16 for each death beyond
-	/// sizeModifier: with number 3 and size 0, a scale of 1 becomes 0.8125.
-	/// </summary>
-	private void inheritValues(bool left, bool right, int size, int number, int temp) {
+	/// sizeModifier: with number 3 and size 0, a scale of 1 becomes 0.8125. The shrink stops after
+	/// maxShrinkSteps steps, and the replacement takes over the death limit.
+	/// </summary>
+	private void inheritValues(bool left, bool right, int size, int number, int temp, int limit) {
 		movingLeft = left;
 		movingRight = right;
 		sizeModifier = size;
 		playerNumber = number;
 		tempDeaths = temp;
+		maxDeadBodies = limit;
 
 		if (playerNumber - sizeModifier > 0) {
-			transform.localScale -= Vector3.one * ((playerNumber - sizeModifier) * 0.0625f);
+			transform.localScale -= Vector3.one * (Mathf.Min(playerNumber - sizeModifier, maxShrinkSteps) * 0.0625f);
+		}
+	}
+	
+	/// <summary>
+	/// Dead bodies are matched by their tag, so bodies numbered past any fixed list still count as
+	/// landing surfaces; every other object keeps its own name.
+	/// </summary>
+	private string surfaceName(Transform surface) {
+		if (surface.tag == "DeadPlayer") {
+			return "DeadPlayer";
+		} else {
+			return surface.name;
 		}
 	}
 	
@@ -717,9 +720,9 @@
 		}
 		
 		// Counts deaths since the last Shrink plus deaths kept from before a Grow. With
-		// sizeModifier 0 and tempDeaths 0, the twelfth death stops iTween and no replacement is
-		// spawned.
-		if (playerNumber - sizeModifier + tempDeaths >= 12) {
+		// sizeModifier 0 and tempDeaths 0, the death that reaches maxDeadBodies (the twelfth by
+		// default) stops iTween and no replacement is spawned.
+		if (playerNumber - sizeModifier + tempDeaths >= maxDeadBodies) {
 			iTween.Stop();
 
 		} else if (GameObject.Find("Player") == null) { // prevents overriding second play during free fall
@@ -728,7 +731,7 @@
 			player.name = "Player";
 			playerMainMenu playerScript = player.GetComponent<playerMainMenu>();
 				
-			playerScript.inheritValues(movingLeft, movingRight, sizeModifier, playerNumber, tempDeaths);
+			playerScript.inheritValues(movingLeft, movingRight, sizeModifier, playerNumber, tempDeaths, maxDeadBodies);
 			
 			deadBody = true;
 		}
@@ -775,8 +778,9 @@
 				jumping = true;
 				
 				// A spring launch is stronger for smaller players: with 4 effective deaths it adds
-				// 0.1 + 0.2 to jumpSpeed.
-				jumpSpeedFixed = jumpSpeed + 0.1f + (playerNumber - sizeModifier) * 0.05f;
+				// 0.1 + 0.2 to jumpSpeed. The bonus stops growing at maxShrinkSteps, the same cap
+				// inheritValues uses for the scale.
+				jumpSpeedFixed = jumpSpeed + 0.1f + Mathf.Min(playerNumber - sizeModifier, maxShrinkSteps) * 0.05f;
 				
 				Animator animatorScript = collider.transform.GetComponent<Animator>();
 
